The options writer for the facet range model keeps the date format of whichever model it served last as state on itself, although that value belongs to a single call. Its rules for the special "NoDateRange" and "NoRange" values are also awkward to follow: the literals are repeated, and the test for a real custom range is buried in a long negated condition around nested branches. Make the writer free of per-call state and make the custom range decision readable in one place. The serialized options must stay exactly as they are for every model.

GetObjectToSerialize starts by copying p_Instance.DateFormat into the field m_DateFormat, and later reads it back in two spots: as the second argument to AddCustomDateRange, and as the "valueCaption" in the NoDateRange fallback. The comment beside the assignment says the field exists so both spots use the same value. They are in mutually exclusive branches of the same method, though, and p_Instance is in scope in both, so the field shares nothing that the parameter does not already provide.

The field does have a cost. It makes the writer remember the last model it handled, so anyone reading the class has to check whether that leftover value matters. If one writer instance ever served two models at the same time, the second assignment could land between the first call's assignment and its read, and the first model would get the wrong format. I don't know that this happens anywhere. One caller assigns a writer to an InitializationOptionsWriter property, so an instance can at least outlive a single call. Reading p_Instance.DateFormat where it is needed removes the question altogether.

The second awkwardness is the condition. Whether CustomRanges names a real range is expressed as three negated checks inline, with a comment above to explain them, and "NoDateRange" is then spelled again in the else-if. I want the two sentinels to be named constants carrying that explanation, and the three checks to live in a small private predicate, HasCustomRange, that takes the string. The main method then asks one question, and the fallback compares against the same constant.

Inside the custom range case the present code tests !p_Instance.IsDateField first and leaves dates to the else. I'll turn that around so the date case comes first under a positive test. Both date-related paths then state their condition the same way, and the item lookup with its explanatory comment sits in the else as the numeric case. The bodies themselves need no change apart from where the date format comes from.

I considered going further and having one Merge call after the branches, since both branches end in facetRangeWriter.Merge(ref sliderProperties, ...). That would need a variable shared by the results of AddCustomRange and AddCustomDateRange, and their declared types would have to be checked first. It would also need a null or empty case for an item that IsFacetRangeSet rejects, where today no merge happens at all. Two short calls are clearer than that. Keeping a local dateFormat variable was another option, but with one read per branch it adds nothing.

Take a date model with CustomRanges "NoDateRange" and DateFormat "yyyy-MM-dd". Today the first condition fails on the sentinel, the else-if matches, and the slider properties hold preservePosition plus valueCaption "yyyy-MM-dd". Afterwards HasCustomRange returns false, the same else-if matches, and valueCaption is again "yyyy-MM-dd", read straight from the model. With CustomRanges "NoRange" on the same model, neither branch runs before or after, and only preservePosition is written.

The edge cases follow from keeping the comparisons as they are. A null or empty CustomRanges is not a custom range and does not equal "NoDateRange", so nothing extra is added. string.Equals with two strings is case-sensitive, so "norange" still counts as a reference and goes on to the lookup or the date call; I leave that alone. "NoDateRange" on a numeric field still adds no caption. The one difference inside the method is that DateFormat is no longer read for models that don't use it, which should be harmless for a plain model property.

The constructor and the overridden method keep their signatures, so code that creates the writer is unaffected. Tests should pin the output for null, "NoRange" and "NoDateRange" with both values of IsDateField, and for a real reference on a date and on a numeric field. One more worthwhile case serializes two date models with different formats through the same writer and checks that each gets its own valueCaption.

@@ -14,7 +14,10 @@
     {
         private readonly Aldevel.Framework.Utils.ISitecoreContext m_SitecoreContext;
 
-        private string m_DateFormat;
+        // "NoDateRange" and "NoRange" are sentinel values that mean no custom range, not item
+        // paths or IDs.
+        private const string NoDateRange = "NoDateRange";
+        private const string NoRange = "NoRange";
 
         /// <summary>
         /// Creates an instance of <see cref="FacetRangeModelOptionsWriter"/>.
@@ -34,10 +37,6 @@
         /// <returns>Returns a JavaScript object.</returns>
         protected override object GetObjectToSerialize(IFacetRangeModel p_Instance)
         {
-            // DateFormat is kept in a field so the custom date range and the NoDateRange fallback
-            // both use the same value.
-            m_DateFormat = p_Instance.DateFormat;
-
             var finalObject = new Dictionary<string, object>();
 
             IDictionary<string, object> sliderProperties = new Dictionary<string, object>();
@@ -45,13 +44,14 @@
             var facetRangeWriter = new FacetRangeWriter(this.m_SitecoreContext);
             sliderProperties.Add("preservePosition", p_Instance.PreservePosition);
 
-            // "NoDateRange" and "NoRange" are sentinel values that mean no custom range, not item
-            // paths or IDs.
-            if (!string.IsNullOrEmpty(p_Instance.CustomRanges)
-                && !string.Equals(p_Instance.CustomRanges, "NoDateRange")
-                && !string.Equals(p_Instance.CustomRanges, "NoRange"))
+            if (HasCustomRange(p_Instance.CustomRanges))
             {
-                if (!p_Instance.IsDateField)
+                if (p_Instance.IsDateField)
+                {
+                    var customDateRangeSliderProperties = facetRangeWriter.AddCustomDateRange(p_Instance, p_Instance.DateFormat);
+                    facetRangeWriter.Merge(ref sliderProperties, customDateRangeSliderProperties);
+                }
+                else
                 {
                     // For numeric fields, CustomRanges is treated as an item reference in the
                     // current database; the range is added only when IsFacetRangeSet accepts the
@@ -63,23 +63,29 @@
                         facetRangeWriter.Merge(ref sliderProperties, customRangeSliderProperties);
                     }
                 }
-                else
-                {
-                    var customDateRangeSliderProperties = facetRangeWriter.AddCustomDateRange(p_Instance, this.m_DateFormat);
-                    facetRangeWriter.Merge(ref sliderProperties, customDateRangeSliderProperties);
-                }
             }
-            else if (string.Equals(p_Instance.CustomRanges, "NoDateRange")
-                && p_Instance.IsDateField)
+            else if (string.Equals(p_Instance.CustomRanges, NoDateRange) && p_Instance.IsDateField)
             {
                 // Fix issue with legacy range type (NoDateRange) and valueCaption not showing up
                 // because valueCaption is usually a custom date and is included in custom range configuration.
-                sliderProperties.Add("valueCaption", this.m_DateFormat);
+                sliderProperties.Add("valueCaption", p_Instance.DateFormat);
             }
 
             finalObject.Add(p_Instance.Id, sliderProperties);
 
             return finalObject;
         }
+
+        /// <summary>
+        /// Determines whether the given value designates a custom range.
+        /// </summary>
+        /// <param name="p_CustomRanges">The CustomRanges value of the FacetRangeModel.</param>
+        /// <returns>Returns <c>false</c> when the value is null, empty or a sentinel value; otherwise <c>true</c>.</returns>
+        private static bool HasCustomRange(string p_CustomRanges)
+        {
+            return !string.IsNullOrEmpty(p_CustomRanges)
+                && !string.Equals(p_CustomRanges, NoDateRange)
+                && !string.Equals(p_CustomRanges, NoRange);
+        }
     }
 }
